Detail screens with a favourite toggle handle failures badly. If saving a tap throws, the item keeps the flipped flag although nothing was stored and the icon still shows the old state, so the next tap sends the wrong value. A screen set up wrongly, with no favourite view, no model or service, or one of an unsuitable type, dies with a bare null reference that names nothing. A failed tap should leave the item as it was and still surface the original exception, and setup mistakes should say which screen and what is wrong.

The tap handler does its work in an order that only suits success. It flips `IsFavourite` on `ViewModel`, then calls `SetIsFavourite` on the service, then redraws the icon, and finally calls `_setAnswersFavourite` if the item is now a favourite. When the save throws, the first step has already happened and the later ones never do. The model then claims one state while the icon, and presumably the store, hold the other.

Take an item whose flag is false and a save that throws. Under the present lines the model ends with true, the add icon stays on screen, and the exception leaves the handler. If the activity survives that, the next tap computes the opposite of true and asks the service to store false, which is not what somebody tapping an add icon wants. Under the new lines the flag is put back to false before the exception travels on, so the next tap asks for true again, and the icon was right all along.

The second weakness is how the contracts are reached. `ViewModel` and `EntityService` have unconstrained generic types, and the code uses `as` followed at once by a member access. A null value and a value of the wrong type both become null there, and the result is a `NullReferenceException` with no hint of which property or interface was at fault. The icon view has the same trouble: `FindViewById` in `OnCreate` yields null if the layout lacks `I_Favourite`, or if the content view is not set by then, and that only comes out later when an image is put on it.

Constraining `TModel` and `TService` at class level would move the type mistakes to compile time, and I considered it. It would alter the public shape of a base class that `ArticleActivity` and `AudioPlayerActivity` derive from, and whether `IArticlesService` and `IMindfulnessModuleService` declare the favourite service interface in a form that satisfies a constraint still has to be checked. It would also do nothing for values that are simply not set. A small runtime check, `GetContract`, covers both cases and leaves the subclasses alone. It throws `InvalidOperationException`, because the object is in the wrong state, rather than an argument being bad.

The messages start with `GetType().Name`, which gives the concrete screen and not the generic base. With `EntityService` left null in `ArticleActivity`, a tap today flips the flag and then fails with a null reference. With the check it fails with "ArticleActivity: EntityService has to be set before the favourite icon can be used." and the flag is untouched. For a wrong type, the message prints the actual type and the required interface through their full type text, since the short name of a generic interface would hide which model it is closed over.

That untouched flag depends on order, so `ToggleFavourite` resolves the model's two interfaces and the service before it changes anything. Only then does it remember the old value, flip the flag and save. I keep flip before save instead of saving first and assigning afterwards, because a service that looks at the same model instance during the call would otherwise see a different state than it does now. The rollback gives the same final result on failure without that risk.

The catch block restores the flag and uses a plain `throw;`, so the exception type and stack trace reach whoever handles them today. Swallowing it would hide a lost save from everybody, and telling the user properly needs a translated text that this class does not have. The redraw and `_setAnswersFavourite` stay outside the try: once the save has returned, a failure in either must not undo a flag that is already stored.

One limit is worth stating. The call to `SetIsFavourite` ignores any result, so if an implementation works in the background and reports failure through a returned task, neither the old nor the new handler notices. The signature should be checked, but awaiting would be a separate change in behaviour, and the rollback is correct for anything thrown during the call itself.

`BindFavouriteIcon` gets the view check first, so a missing view is reported before any drawing. Its message names the view and the requirement that the layout be set before `base.OnCreate`, since that is where the lookup happens. A missing model is reported by `SetFavouriteIcon`, which draws at once. I do not check the service at bind time: a screen may assign it after binding, and that works today. The handler's existing test for a null `ViewModel` also remains, so such taps are still ignored.

Tests should pin the rollback first: with a service that throws, the flag equals its earlier value, the same exception comes out, and `_setAnswersFavourite` is not called, starting from both true and false. A successful save should still pass the new value and call the hook only when the item becomes a favourite. Beyond that, a null service and one lacking the interface should each produce their own message with the flag unchanged, and binding without the view should name `I_Favourite`.

@@ -4,7 +4,9 @@
  * implement those. The icons and colours are loaded in OnCreate. BindFavouriteIcon should be
  * called after ViewModel is set, because it draws the current state at once. Each tap flips the
  * flag, saves it with the current culture and the item id, redraws the icon and calls
- * _setAnswersFavourite only when the item has just become a favourite.
+ * _setAnswersFavourite only when the item has just become a favourite. If the save throws, the
+ * flag goes back to its old value and the exception is passed on. A missing view, a value that is
+ * not set or a type without the needed interface gives an InvalidOperationException.
  */
 using Android.Graphics.Drawables;
 using Android.Support.V4.Content.Res;
@@ -17,6 +19,7 @@
 using DallaVik.Business.Interfaces;
 using DallaVik.Droid.App.Helpers;
 using Android.Runtime;
+using System;
 
 namespace DallaVik.Droid.UI.Activities.Base
 {
@@ -37,6 +40,7 @@
             _favouriteIconUnselected = ResourcesCompat.GetDrawable(Resources, Resource.Drawable.R_icon_add_favourites, null);
             _favouriteSelectedColor = new Color(ContextCompat.GetColor(this, Resource.Color.C_FFCC00));
             _favouriteUnselectedColor = new Color(ContextCompat.GetColor(this, Resource.Color.C_707070));
+            // Null when the layout is not set yet or has no such view. BindFavouriteIcon reports it.
             _favouriteIcon = FindViewById<ImageView>(Resource.Id.I_Favourite);
             base.OnCreate(savedInstanceState);
         }
@@ -49,7 +53,7 @@
         /// </summary>
         private void SetFavouriteIcon(ImageView favouriteIcon)
         {
-            if ((ViewModel as IFavouritable).IsFavourite)
+            if (GetContract<IFavouritable>(ViewModel, nameof(ViewModel)).IsFavourite)
             {
                 _favouriteIconSelected.Mutate();
                 _favouriteIconSelected.SetColorFilter(_favouriteSelectedColor, PorterDuff.Mode.SrcIn);
@@ -65,6 +69,11 @@
 
         protected void BindFavouriteIcon()
         {
+            if (_favouriteIcon == null)
+            {
+                throw new InvalidOperationException($"{GetType().Name}: the view I_Favourite was not found. The layout has to contain it and be set before base.OnCreate is called.");
+            }
+
             SetFavouriteIcon(_favouriteIcon);
 
             _favouriteIcon.Click += (sender, e) =>
@@ -72,16 +81,53 @@
                 // Taps made before ViewModel is set are ignored.
                 if (ViewModel != null)
                 {
-                    (ViewModel as IFavouritable).IsFavourite = !(ViewModel as IFavouritable).IsFavourite;
-                    (EntityService as IBaseFavouritableService<TModel>).SetIsFavourite(LanguageHelper.GetCurrentCulture(), (ViewModel as IIdentifiable).Id, (ViewModel as IFavouritable).IsFavourite);
-                    SetFavouriteIcon(_favouriteIcon);
-
-                    if ((ViewModel as IFavouritable).IsFavourite)
-                    {
-                        _setAnswersFavourite();
-                    }
+                    ToggleFavourite();
                 }
             };
+        }
+
+        private void ToggleFavourite()
+        {
+            // Resolved before the flag changes, so a setup mistake leaves the item as it was.
+            var favouritable = GetContract<IFavouritable>(ViewModel, nameof(ViewModel));
+            var identifiable = GetContract<IIdentifiable>(ViewModel, nameof(ViewModel));
+            var service = GetContract<IBaseFavouritableService<TModel>>(EntityService, nameof(EntityService));
+            var wasFavourite = favouritable.IsFavourite;
+
+            favouritable.IsFavourite = !wasFavourite;
+            try
+            {
+                service.SetIsFavourite(LanguageHelper.GetCurrentCulture(), identifiable.Id, favouritable.IsFavourite);
+            }
+            catch
+            {
+                // The icon still shows the old state, so only the flag has to go back.
+                favouritable.IsFavourite = wasFavourite;
+                throw;
+            }
+
+            SetFavouriteIcon(_favouriteIcon);
+
+            if (favouritable.IsFavourite)
+            {
+                _setAnswersFavourite();
+            }
+        }
+
+        private TContract GetContract<TContract>(object instance, string propertyName) where TContract : class
+        {
+            if (instance == null)
+            {
+                throw new InvalidOperationException($"{GetType().Name}: {propertyName} has to be set before the favourite icon can be used.");
+            }
+
+            var contract = instance as TContract;
+            if (contract == null)
+            {
+                throw new InvalidOperationException($"{GetType().Name}: {propertyName} is of type {instance.GetType()}, which does not implement {typeof(TContract)}.");
+            }
+
+            return contract;
         }
 
         /// <summary>
